Reading the PSS parameters repeats the same tag check and wrapper-reading steps four times, once each for tags 160 to 163, and every copy states its tag number twice. Those steps should be stated once, so the four fields cannot drift apart. What is accepted, the order of the fields, the returned position and the values kept for absent wrappers must all stay the same.

ReadContent handles four optional wrappers, and each branch does the same work. It compares the byte at g with a tag, creates a bare Asn1Element, sets the same tag on it, moves g on with ReadFrom and hands the content to one field. Only the tag and the receiving field differ. The tag is written twice per branch, so a slip in one of the eight literals would make the check and the element disagree, and nothing in the shape of the code would draw attention to it.

I want the shared part, from the tag check to the advance of g, in one private method, with the Decode call left in ReadContent. The method has two results: the element that was read, if any, and the new position. Returning the element, with null for an absent tag, and passing g by ref keeps each branch down to a condition and its Decode call. I could also pass the target field in and decode inside the helper, but the four fields have three different types, and that would lean on Decode being declared on a common base. That is probably so, but I don't need to depend on it. A loop over tags would need a switch to choose the field, which is no shorter and hides the fixed order.

Take the five bytes A2 03 02 01 1E with g at 0. Today the checks for 160 and 161 fail, the check for 162 matches, ReadFrom consumes the wrapper and SaltLength decodes 02 01 1E, a salt length of 30. The check for 163 then runs at the position ReadFrom returned, presumably 5. With the helper, the first two calls return null and leave g at 0, the third returns the element with g moved on, and SaltLength decodes the same content. The fourth call looks at the same position as before. HashAlgorithm, MaskGenAlgorithm and TrailerField are not decoded into in either case.

Order matters too. If a 163 wrapper comes before a 162 one, the present code fails the 162 check, reads the trailer and returns with g at the 162 wrapper. The four calls stay in the same sequence, so that still happens. If ReadFrom throws, the exception leaves ReadContent as it does now, before the matching Decode. The number of ReadByteAt calls and the positions they are given do not change either, so whatever it does at the end of the array carries over. I declare the tag parameter as byte, since all four values fit and a byte widens to whatever integer type SetTag probably takes.

The remark about absent tags leaving the preset value belongs with the helper, because that is where absence is now decided. Tests should pin the returned position and the field values for no wrappers, for all four, for only 162, and for 163 placed ahead of 162. Complete should be true in each of them.

@@ -26,42 +26,42 @@
         protected internal override int ReadContent(byte[] c, int g) {
             Asn1Element r;
             // hashAlgorithm:
-            if (ReadByteAt(c, g) == 160) {
-                // Each wrapper is read as a bare element and its content is decoded separately, so
-                // an absent tag leaves the preset value in place.
-                r = new Asn1Element();
-                r.SetTag(160);
-                g = r.ReadFrom(c, g);
+            if ((r = ReadWrapper(c, ref g, 160)) != null) {
                 HashAlgorithm.Decode(r.Content);
             }
 
             // maskGenAlgorithm:
-            if (ReadByteAt(c, g) == 161) {
-                r = new Asn1Element();
-                r.SetTag(161);
-                g = r.ReadFrom(c, g);
+            if ((r = ReadWrapper(c, ref g, 161)) != null) {
                 MaskGenAlgorithm.Decode(r.Content);
             }
 
             // saltLength:
-            if (ReadByteAt(c, g) == 162) {
-                r = new Asn1Element();
-                r.SetTag(162);
-                g = r.ReadFrom(c, g);
+            if ((r = ReadWrapper(c, ref g, 162)) != null) {
                 SaltLength.Decode(r.Content);
             }
 
             // trailerField:
-            if (ReadByteAt(c, g) == 163) {
-                r = new Asn1Element();
-                r.SetTag(163);
-                g = r.ReadFrom(c, g);
+            if ((r = ReadWrapper(c, ref g, 163)) != null) {
                 TrailerField.Decode(r.Content);
             }
 
             // Complete is set however many of the four wrappers were present.
             Complete = true;
             return g;
+        }
+
+        // Each wrapper is read as a bare element and its content is left for the caller to decode.
+        // When the tag at g is not the wanted one, g stays put and null is returned, so an absent
+        // tag leaves the preset value in place.
+        private Asn1Element ReadWrapper(byte[] c, ref int g, byte tag) {
+            if (ReadByteAt(c, g) != tag) {
+                return null;
+            }
+
+            Asn1Element r = new Asn1Element();
+            r.SetTag(tag);
+            g = r.ReadFrom(c, g);
+            return r;
         }
 
         public override void WriteTo(Asn1Stream c) {
